AddRange on the uplink zone collection rejects a range containing anything other than an uplink zone, but zones ahead of the bad item are left with ParentCollection pointing at a collection that never took them. A rejected range should leave every zone as it was.

AddRange copies the incoming items into an array and then does two jobs in a single pass: it tests each item's type and, if the item is a WiMaxOfdmaUplinkZone, immediately sets its ParentCollection to this collection. The actual storing happens only after the loop, in base.AddRange. So when a later item fails the test, the exception leaves the collection's contents alone, but the zones already visited have been re-pointed. The cause is simply that linking starts before the whole range is known to be acceptable.

Take a range of zone A, a string, and zone B, where A currently belongs to another collection X. Today index 0 sets A's ParentCollection to this collection, index 1 throws, and nothing is stored. A still sits in X yet claims a parent that does not hold it. With checking finished first, index 1 throws before any link is written, so A still points at X and B is untouched. For a range of just A and B, both versions link the two zones and then add them in order.

I prefer a check pass followed by a link pass over undoing the links on failure. Undoing would mean remembering each zone's previous parent and restoring it on the way out, which is more state for the same result. Linking still happens before base.AddRange, so a successful call keeps its present sequence. The exception type and message stay the same too, since a caller may depend on them. The comment in the loop describes the half-linked outcome as current behaviour, so it has to change along with the code.

A null item fails the type test just as the string does, so it is covered by the same check, and an empty range passes through both loops without effect. A test should pass a mixed range with the bad item last, then assert that the exception is thrown, that Count is unchanged, and that each valid zone keeps the ParentCollection it had before. A second case should confirm that an all-zone range is stored in order with every ParentCollection set to the receiving collection. WiMaxOfdmaFrame keeps its uplink zones in this type, and valid ranges added there behave as they do now.

@@ -201,16 +201,16 @@
 
             for (int i = 0; i < c.Count; i++)
             {
-                // Items are checked and linked one at a time, and the range is only added after
-                // all pass. A bad item throws with nothing added, but zones before it already have
-                // ParentCollection pointing here.
-                if (series[i] is WiMaxOfdmaUplinkZone)
-                {
-                    WiMaxOfdmaUplinkZone z = (WiMaxOfdmaUplinkZone)series[i];
-                    z.ParentCollection = this;
-                }
-                else
+                // Every item is checked before any is linked. A bad item throws with nothing added
+                // and no zone's ParentCollection changed.
+                if (!(series[i] is WiMaxOfdmaUplinkZone))
                     throw new Exception("Cannot add any parameters other than WiMaxOfdmaUplinkZone");
+            }
+
+            // The whole range is accepted, so the zones can now be pointed at this collection.
+            foreach (WiMaxOfdmaUplinkZone z in series)
+            {
+                z.ParentCollection = this;
             }
             base.AddRange(c);
         }
